The "Permanent" setting on the add-upgraded-copy card effect never makes the copy permanent. It only decides whether the optional upgrade is temporary, and with no upgrade set it does nothing at all. An effect marked Permanent should add the copy for good, with a lasting upgrade.

Today the effect reads the Permanent parameter with GetParamBool only inside the branch that runs when an upgrade is set, and uses it solely for tempCardUpgrade. The call to AddNewCardCopy always passes false for the copy's permanence. The comment there says so outright: the copy is always non-permanent. So the one flag the inspector shows as "Permanent" has two problems. It is silently ignored when no upgrade is configured. When an upgrade is configured, it produces a lasting upgrade on a copy that is itself non-permanent. Neither matches what a designer ticking "Permanent" reasonably expects.

The fix is to read the flag once, before the upgrade branch. It keeps driving tempCardUpgrade as before, and it is also passed as the permanence argument to AddNewCardCopy in place of the hard-coded false. I prefer this to adding a second parameter for the copy's permanence. The inspector already exposes a single Permanent field, and the existing pairing stays consistent under one flag: permanent means a lasting copy with a lasting upgrade, non-permanent means a non-permanent copy with a temporary upgrade. Both comments that describe the old split need rewriting, because they become false.

Two examples show the change. With Permanent true and no upgrade, the copy is currently added non-permanently and the flag goes unused; afterwards the copy is added permanently. With Permanent true and an upgrade, the copy currently gets tempCardUpgrade false and permanence false; afterwards it keeps tempCardUpgrade false and is added with permanence true. With Permanent false, both cases behave exactly as before: the copy is non-permanent and any upgrade is temporary. The modifier-copying branch, the spawner-card override, the target pile and the CanBeCopied early exit are untouched.

Content that sets Permanent to true will now add permanent copies. Existing effect data that relied on the old behaviour probably needs a quick audit. CanApplyInPreviewMode stays false, so previews still never add cards. A test should cover all three cases: Permanent true without an upgrade, Permanent true with an upgrade, and Permanent false. For each, it should check the permanence argument passed to AddNewCardCopy and the tempCardUpgrade value.

@@ -43,13 +43,13 @@
 		var targetPile = (CardPile)cardEffectState.GetParamInt();
 		var upgradingInfo = new CardManager.AddCardUpgradingInfo();
 		upgradingInfo.upgradingCardSource = sourceCard;
+		// Permanent applies to both the copy and its optional upgrade: true adds the copy for good
+		// with a lasting upgrade, false adds a non-permanent copy with a temporary upgrade.
+		var isPermanent = cardEffectState.GetParamBool();
 		var cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
 		if (cardUpgradeData != null)
 		{
 			upgradingInfo.upgradeDatas.Add(cardUpgradeData);
-			var isPermanent = cardEffectState.GetParamBool();
-			// Permanent matters only when an upgrade is set: true makes the upgrade lasting and
-			// false makes it temporary. With no upgrade the flag is unused.
 			upgradingInfo.tempCardUpgrade = !isPermanent;
 		}
 		if (cardEffectState.GetCopyModifiersFromSource())
@@ -63,9 +63,7 @@
 				upgradingInfo.copyModifiersFromCard = cardEffectParams.selfTarget.GetSpawnerCard();
 			}
 		}
-		// The copy itself is always passed as non-permanent; the Permanent parameter reaches only
-		// the upgrade above.
-		coreGameManagers.GetCardManager().AddNewCardCopy(cardData, sourceCard, targetPile, false, upgradingInfo);
+		coreGameManagers.GetCardManager().AddNewCardCopy(cardData, sourceCard, targetPile, isPermanent, upgradingInfo);
 		yield break;
 	}
 }
